Replies from the transform service are awkward to act on. A reply without links or files leaves those lists null, and one without a usable polling interval reads as 0 or a negative number, so a client may poll without pause or wait forever. Deserialized replies should always have lists, empty if need be, and a positive interval, two seconds when none usable is sent. Client code should also be able to ask a reply for the delay before the next poll, whether the transform is running, finished, failed or lacks results, and the link for a given key. JSON key names must stay the same.

The contracts for the replies are plain property bags today, and the gaps in them show up exactly where a polling client needs certainty. The comment on Links in OneTimeUrlInfo already says why: DataContractJsonSerializer creates instances without running constructors or initializers, so the `= new List<UrlLinkInfo>()` next to the property does nothing for a reply that lacks "$links". ResultInfo has the same initializer on Files and therefore the same hole.

The polling interval has a quieter version of this problem. PoolingMillis is a plain int, and its comment states that an absent key deserializes as 0. The client waits for `info.Tracking?.PoolingMillis ?? 2000`, so its fallback of 2000 applies only when the whole tracking object is missing. When "$tracking" is there but "$pollingMillis" is not, the delay is 0 and the next request follows at once.

Negative numbers are worse. Task.Delay takes -1 to mean an infinite wait and throws for anything below that. Nothing in StatusTrackingInfo stands between the reply and that call, so a value of -1 is handed on as it is.

The obvious place to repair this is the moment after deserialization. The serializer honours an OnDeserialized callback even though it skips initializers, and at that point all the keys have been read. An OnDeserializing callback would also cover an absent key, because it sets the value beforehand, but an explicit null for "$links" would then overwrite the prepared list. Checking afterwards handles the absent key and the explicit null in one test.

For the interval I treat everything below 1 as unusable and put 2000 in its place, the same figure the client already falls back on. An int cannot tell an absent key from an explicit 0, and making the property nullable would change its type for existing code. A server that really means to be asked again immediately can still send 1, so little is lost by folding 0 into the default.

Take a progress reply with `"$tracking": {"$phase": "queued"}`. At present PoolingMillis is 0 and the null-conditional expression yields 0 as well. With the callback it becomes 2000. A reply with 750 keeps 750, and one with -1 becomes 2000 instead of an endless wait. The existing expression in the client benefits without being touched.

A progress reply can still arrive without tracking, and I leave Tracking null then, since null is the honest description. What I want to spare the caller is the repeated literal, so TransformProgressInfo offers the delay as a TimeSpan, falling back to the same constant that the tracking contract uses. A tracking object built in code is not corrected, because callbacks run only on deserialization; whoever sets the number there is responsible for it.

The completion reply needs interpretation more than repair. StatusCode and Status are both strings, and the client compares them with "400" and "in_progress" by hand. A reply with code "500" passes both comparisons, although it is most probably a failure. It makes more sense for TransformTaskCompletedInfo to read its own fields and give one answer.

The order of the tests matters. An error code of 400 or above wins over the status text, so a reply with "400" and "in_progress" counts as failed and nobody keeps polling for it. Next comes "in_progress", compared exactly. Whatever remains is completed only if Results is present; otherwise it is reported as missing its results. That last distinction is worth its own value, because a caller who sees a completed state can go straight to Results, while an empty reply such as `{}` would otherwise look like a success.

With concrete values: code "500" and no results is only a string that differs from "400" now, and will read as failed. Code "200" with status "in_progress" reads as running. Code "200" with another status and a results object reads as completed, and without the object as missing its results. The code is parsed with the invariant culture and with digits only, so a null or a word in that field is simply not an error code and the decision moves on to the status and the results.

Results itself I leave null when the key is absent. Filling in an empty ResultInfo would erase the very difference the state relies on. Its lists are another matter: once the results object exists, an empty Files list says the same as a missing one, and a foreach over it runs zero times instead of throwing.

Links carry a string key, and both OneTimeUrlInfo and ResultInfo hold a list of them, so looking one up by key belongs in one shared routine that UrlLinkInfo owns. It compares ordinally and returns the first match or null. It skips null entries and links without a key, which means that asking for a null key finds nothing rather than some nameless link. I prefer null over an exception for no match, since an optional link is a normal situation in a reply. A case-insensitive match is tempting, but nothing in the contract suggests that keys differing only in case are the same.

None of this may leak into the wire format. The classes are marked DataContract, so only members with DataMember are serialized, and the new properties, constants and methods carry none. The key names stay as they are. One effect is visible, though: a reply that arrives without a list and is then serialized again writes an empty array where it wrote null, and likewise the corrected interval instead of 0. I consider that right, as it is what an object built in code writes for its lists. Any code that tests these lists for null to detect an absent key still has to be checked, though the test would merely stop being true.

Tests should go through DataContractJsonSerializer and not through constructors, because the constructor path already works and would hide the fault. They should pin down an absent and an explicitly null "$links" and "$files", intervals that are absent, 0, -1 and 750, and a progress reply without tracking. For the completion reply I want each of the four outcomes, the codes "399" and "400" on either side of the boundary, and the case where an error code meets "in_progress". A lookup with a duplicate key, an unknown key and a null key completes the set, along with a check that serializing a completion reply does not write its state.

@@ -4,8 +4,14 @@
  * dates, file entries, a test flag and optional additionalData. The other contracts hold progress
  * tracking with a polling interval, a completion status with result links and files, an upload
  * location, and a list of links. Keys starting with '$' are literal JSON names.
+ * Reply contracts complete themselves after deserialization: their lists are never null and the
+ * polling interval is always positive. They also have members that interpret a reply (its state,
+ * the delay before the next poll, a link by key). Those carry no DataMember, so they never reach
+ * the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CallaBex.RegulatoryReporting.Models
@@ -22,10 +28,30 @@
         /// <summary>
         /// The initializer runs only when code constructs the object. DataContractJsonSerializer
         /// creates instances without running constructors or initializers, so a reply lacking
-        /// "$links" leaves this null.
+        /// "$links" gets its empty list from FillMissingLists instead.
         /// </summary>
         [DataMember(Name = "$links")]
         public List<UrlLinkInfo> Links { get; set; } = new List<UrlLinkInfo>();
+
+        /// <summary>
+        /// Returns the first link with exactly this "$key", or null if there is none.
+        /// </summary>
+        public UrlLinkInfo FindLink(string key)
+        {
+            return UrlLinkInfo.FindByKey(Links, key);
+        }
+
+        /// <summary>
+        /// Runs after all keys are read, so it covers an absent "$links" and an explicit null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (Links == null)
+            {
+                Links = new List<UrlLinkInfo>();
+            }
+        }
     }
 
     [DataContract]
@@ -39,11 +65,41 @@
 
         [DataMember(Name = "$files")]
         public List<SRRFileInfo> Files { get; set; } = new List<SRRFileInfo>();
+
+        /// <summary>
+        /// Returns the first result link with exactly this "$key", or null if there is none.
+        /// </summary>
+        public UrlLinkInfo FindLink(string key)
+        {
+            return UrlLinkInfo.FindByKey(Links, key);
+        }
+
+        /// <summary>
+        /// Gives a reply without "$links" or "$files" empty lists, as the initializers do not run.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (Links == null)
+            {
+                Links = new List<UrlLinkInfo>();
+            }
+
+            if (Files == null)
+            {
+                Files = new List<SRRFileInfo>();
+            }
+        }
     }
 
     [DataContract]
     public class StatusTrackingInfo
     {
+        /// <summary>
+        /// Interval in milliseconds used when a reply names no usable one.
+        /// </summary>
+        public const int DefaultPollingMillis = 2000;
+
         [DataMember(Name = "$phase")]
         public string Phase { get; set; }
 
@@ -51,10 +107,23 @@
         public string PhaseDetail { get; set; }
 
         /// <summary>
-        /// Maps "$pollingMillis" to an int of milliseconds; an absent key deserializes as 0.
+        /// Maps "$pollingMillis" to an int of milliseconds; an absent key, 0 or a negative number
+        /// deserializes as DefaultPollingMillis.
         /// </summary>
         [DataMember(Name = "$pollingMillis")]
         public int PoolingMillis { get; set; }
+
+        /// <summary>
+        /// Keeps a poller from looping without pause on 0 or waiting forever on -1.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceUnusableInterval(StreamingContext context)
+        {
+            if (PoolingMillis < 1)
+            {
+                PoolingMillis = DefaultPollingMillis;
+            }
+        }
     }
 
     [DataContract]
@@ -184,24 +253,57 @@
 
         /// <summary>
         /// Carries the phase and polling interval; it is null when the reply has no "$tracking"
-        /// key.
+        /// key. PollingDelay covers that case.
         /// </summary>
         [DataMember(Name = "$tracking")]
         public StatusTrackingInfo Tracking { get; set; }
+
+        /// <summary>
+        /// Time to wait before asking again, with or without tracking in the reply.
+        /// </summary>
+        public TimeSpan PollingDelay
+        {
+            get
+            {
+                int millis = Tracking?.PoolingMillis ?? StatusTrackingInfo.DefaultPollingMillis;
+                return TimeSpan.FromMilliseconds(millis);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a TransformTaskCompletedInfo says about its transform. Only Completed promises that
+    /// Results is present.
+    /// </summary>
+    public enum TransformTaskState
+    {
+        InProgress,
+        Completed,
+        Failed,
+        MissingResults
     }
 
     [DataContract]
     public class TransformTaskCompletedInfo
     {
+        private const string InProgressStatus = "in_progress";
+        private const int FirstErrorStatusCode = 400;
+
         [DataMember(Name = "$title")]
         public string Title { get; set; }
 
         [DataMember(Name = "$updated")]
         public string Updated { get; set; }
 
+        /// <summary>
+        /// A number sent as text; State takes 400 and above as a failure.
+        /// </summary>
         [DataMember(Name = "$statusCode")]
         public string StatusCode { get; set; }
 
+        /// <summary>
+        /// Reads "in_progress" while the transform is still running.
+        /// </summary>
         [DataMember(Name = "$status")]
         public string Status { get; set; }
 
@@ -210,6 +312,37 @@
         /// </summary>
         [DataMember(Name = "results")]
         public ResultInfo Results { get; set; }
+
+        /// <summary>
+        /// Judges the reply as a whole. An error code outranks the status text, and a reply that
+        /// is neither failed nor in progress counts as completed only when it carries results.
+        /// </summary>
+        public TransformTaskState State
+        {
+            get
+            {
+                if (HasErrorStatusCode())
+                {
+                    return TransformTaskState.Failed;
+                }
+
+                if (string.Equals(Status, InProgressStatus, StringComparison.Ordinal))
+                {
+                    return TransformTaskState.InProgress;
+                }
+
+                return Results == null
+                    ? TransformTaskState.MissingResults
+                    : TransformTaskState.Completed;
+            }
+        }
+
+        private bool HasErrorStatusCode()
+        {
+            int code;
+            return int.TryParse(StatusCode, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                && code >= FirstErrorStatusCode;
+        }
     }
 
     [DataContract]
@@ -242,5 +375,22 @@
 
         [DataMember(Name = "$url")]
         public string Url { get; set; }
+
+        /// <summary>
+        /// Returns the first link with exactly this key, or null. A link without a key never
+        /// matches, not even a null key.
+        /// </summary>
+        internal static UrlLinkInfo FindByKey(List<UrlLinkInfo> links, string key)
+        {
+            foreach (UrlLinkInfo link in links)
+            {
+                if (link?.Key != null && string.Equals(link.Key, key, StringComparison.Ordinal))
+                {
+                    return link;
+                }
+            }
+
+            return null;
+        }
     }
 }
